The table lines of the Att08 reader repeat the same raw column arithmetic in every branch. Each salary amount spells out its own parse call and the 15-character width, the table code is sliced again for every comparison, and the 999 totals check is written separately for tables A, B and C. The rule about blank or non-numeric amounts is explained only under table A, although it holds for all three. State each of these layout facts once, so that the branches show only which column feeds which property. Parsed values, exceptions and accepted lines must stay exactly as they are.

For a 002 line, the code compares the three characters at offset 14 with the codes for tables A, B and C, and inside each match it compares the three characters at offset 17 with 999. A totals line sets the sums, while any other line fills a row and appends it. The logic is sound, but every branch restates the layout in raw Substring calls.

The amounts are the worst case. There are fourteen of them: two totals and two row amounts for table A, the same for table B, and three of each for table C. All fourteen call decimal.Parse on a Substring with a length of 15. The only thing that differs is the start offset, and it is buried between the parse call and the repeated width. In the totals branches it even wraps onto a second line, away from the property it fills.

That matters because the offsets are exactly what a reader has to check. Table B starts its amounts at 62 and 77, whereas tables A and C start at 63 and 78, and table C adds a third amount at 93. A one-column difference like that is easy to miss among identical boilerplate. I want the start offset to be the only number beside each amount property.

I therefore add a private static ParseAmount that takes the line and a start offset, slices 15 characters and passes them to decimal.Parse. The width then lives in one place. The remark about FormatException moves there too, because today it sits under table A although tables B and C parse their amounts the same way.

The 999 check gets the same treatment in a small IsTotalsLine method. I considered reading that slice once into a local at the top of the 002 branch, next to the table code. That would change behaviour for a short line with an unrecognised table code: today such a line never reaches the slice at 17, so it passes silently, whereas an eager read would throw ArgumentOutOfRangeException. A method called inside each table branch keeps the read exactly where it happens now.

The table code itself is different. The first comparison in the 002 branch already reads offset 14 unconditionally, so storing that slice in a local named table throws in the same cases as before. The later comparisons only reread the same characters of an immutable string. I keep the three separate if statements, because turning them into a switch would reindent every branch without making the offsets any clearer.

Take a table A totals line with 000000000125000 at offset 63 and 000000000037500 at offset 78. Today the two inline parses set TableASalarySum to 125000 and TableAThirtyPerSalarySum to 37500. With the new lines, ParseAmount(line, 63) and ParseAmount(line, 78) slice the same characters and give the same two values. For an ordinary table B line with 000000000080000 at 62 and 000000000024000 at 77, Salary is 80000 and ThirtyPerSalary is 24000 both before and after.

Failures also stay the same. A blank amount still reaches decimal.Parse and raises FormatException, and a line that ends inside an amount field still makes Substring raise ArgumentOutOfRangeException. The amounts are read in the same order, so when two fields are bad, the first one is still the one that fails, and a sum assigned before the failure keeps its new value. I leave decimal.Parse on its default culture and number style, since choosing others would alter which inputs are accepted. The only trace of the change is one extra frame in the stack trace.

I did think about going further and sharing the row filling between the tables. The rows are separate types, RowBData and RowCData among them, and table C has FifthyPerSalary and SeventyPerSalary where A and B have ThirtyPerSalary. A shared routine would need a common base type or delegates for the setters, which is more machinery than the few repeated assignments justify. Both new methods are private and DeserializeLine keeps its signature, so DddAsciiDeserializer, which creates this reader and passes it a line and the root, needs no change.

A test should pin the offsets per table, since a wrong start column is the one mistake this kind of rewrite can introduce. I would feed one totals line and one ordinary line for each of A, B and C, with a different value in every amount field, and check each property as well as the row count. Two further cases are worth having: a blank amount in a table C line should raise FormatException, and a line that stops right after an unknown table code should add nothing and throw nothing. The last case guards the lazy reading of the 999 field.

@@ -15,6 +15,19 @@
 
     public class DddAtt08AsciiDeserializer : AsciDeserializer
     {
+        // A 999 item number marks a table's totals line.
+        private static bool IsTotalsLine(string line)
+        {
+            return line.Substring(17, 3) == "999";
+        }
+
+        // Every amount field is 15 characters wide. decimal.Parse throws FormatException on a
+        // blank or non-numeric field.
+        private static decimal ParseAmount(string line, int start)
+        {
+            return decimal.Parse(line.Substring(start, 15));
+        }
+
         public void DeserializeLine(string line, Quataza.Classes.Ddd.V001.Root root)
         {
             // Offsets are zero-based Substring positions. A line shorter than any slice read here
@@ -29,17 +42,14 @@
             }
             else if (line.Substring(11, 3) == "002")
             {
-                if (line.Substring(14, 3) == "  A")
+                string table = line.Substring(14, 3);
+                if (table == "  A")
                 {
-                    // A 999 item number marks the table's totals line, which sets the sums and
-                    // adds no row. decimal.Parse throws FormatException on a blank or non-numeric
-                    // 15-character field.
-                    if (line.Substring(17, 3) == "999")
+                    // A totals line sets the sums and adds no row.
+                    if (IsTotalsLine(line))
                     {
-                        root.Envelope.Body.DDD_DDD.Att08.TableASalarySum = decimal.Parse(line.Substring(
-                                    63, 15));
-                        root.Envelope.Body.DDD_DDD.Att08.TableAThirtyPerSalarySum = decimal.Parse(line.Substring(
-                                    78, 15));
+                        root.Envelope.Body.DDD_DDD.Att08.TableASalarySum = ParseAmount(line, 63);
+                        root.Envelope.Body.DDD_DDD.Att08.TableAThirtyPerSalarySum = ParseAmount(line, 78);
                     }
                     else
                     {
@@ -59,19 +69,17 @@
                             row.ReliefType = Att08.RowAData.ReliefTypeEnum.B;
                         }
                         row.EmploymentDate = AsciDeserializer.Date(line.Substring(55, 8));
-                        row.Salary = decimal.Parse(line.Substring(63, 15));
-                        row.ThirtyPerSalary = decimal.Parse(line.Substring(78, 15));
+                        row.Salary = ParseAmount(line, 63);
+                        row.ThirtyPerSalary = ParseAmount(line, 78);
                         root.Envelope.Body.DDD_DDD.Att08.TableA.Add(row);
                     }
                 }
-                if (line.Substring(14, 3) == "  B")
+                if (table == "  B")
                 {
-                    if (line.Substring(17, 3) == "999")
+                    if (IsTotalsLine(line))
                     {
-                        root.Envelope.Body.DDD_DDD.Att08.TableBSalarySum = decimal.Parse(line.Substring(
-                                    62, 15));
-                        root.Envelope.Body.DDD_DDD.Att08.TableBThirtyPerSalarySum = decimal.Parse(line.Substring(
-                                    77, 15));
+                        root.Envelope.Body.DDD_DDD.Att08.TableBSalarySum = ParseAmount(line, 62);
+                        root.Envelope.Body.DDD_DDD.Att08.TableBThirtyPerSalarySum = ParseAmount(line, 77);
                     }
                     else
                     {
@@ -81,21 +89,18 @@
                         row.NameSurname = AsciDeserializer.String(line.Substring(23, 23));
                         row.TaxNo = AsciDeserializer.String(line.Substring(46, 8));
                         row.EmploymentDate = AsciDeserializer.Date(line.Substring(54, 8));
-                        row.Salary = decimal.Parse(line.Substring(62, 15));
-                        row.ThirtyPerSalary = decimal.Parse(line.Substring(77, 15));
+                        row.Salary = ParseAmount(line, 62);
+                        row.ThirtyPerSalary = ParseAmount(line, 77);
                         root.Envelope.Body.DDD_DDD.Att08.TableB.Add(row);
                     }
                 }
-                if (line.Substring(14, 3) == "  C")
+                if (table == "  C")
                 {
-                    if (line.Substring(17, 3) == "999")
+                    if (IsTotalsLine(line))
                     {
-                        root.Envelope.Body.DDD_DDD.Att08.TableCSalarySum = decimal.Parse(line.Substring(
-                                    63, 15));
-                        root.Envelope.Body.DDD_DDD.Att08.TableCFifthyPerSalarySum = decimal.Parse(line.Substring(
-                                    78, 15));
-                        root.Envelope.Body.DDD_DDD.Att08.TableCSeventyPerSalarySum = decimal.Parse(line.Substring(
-                                    93, 15));
+                        root.Envelope.Body.DDD_DDD.Att08.TableCSalarySum = ParseAmount(line, 63);
+                        root.Envelope.Body.DDD_DDD.Att08.TableCFifthyPerSalarySum = ParseAmount(line, 78);
+                        root.Envelope.Body.DDD_DDD.Att08.TableCSeventyPerSalarySum = ParseAmount(line, 93);
                     }
                     else
                     {
@@ -122,9 +127,9 @@
                         row.EmploymentDate = AsciDeserializer.Date(line.Substring(55, 8));
                         // Table C carries three amounts, starting at 63, 78 and 93, so its lines
                         // must reach at least column 107.
-                        row.Salary = decimal.Parse(line.Substring(63, 15));
-                        row.FifthyPerSalary = decimal.Parse(line.Substring(78, 15));
-                        row.SeventyPerSalary = decimal.Parse(line.Substring(93, 15));
+                        row.Salary = ParseAmount(line, 63);
+                        row.FifthyPerSalary = ParseAmount(line, 78);
+                        row.SeventyPerSalary = ParseAmount(line, 93);
                         root.Envelope.Body.DDD_DDD.Att08.TableC.Add(row);
                     }
                 }
